Storing a pair in NameValueStore does a pair lookup first, and each such lookup creates short-lived helper objects and makes an indirect call for every entry it passes. Filling a store is the busiest thing done with it, so this adds garbage and time for nothing. Make pair lookups allocation-free per search, with results, ordering and null handling exactly as they are today.

Set begins with IndexOfPair, so every stored value pays for one search. Today that search builds a PairMatcher, copies name and value into its fields, wraps MatchesPair in a new Predicate and hands it to FindIndex. That is two heap objects per lookup, whatever the length of the list, plus a delegate invocation for each entry visited. The comparison itself is two string equality checks, so the machinery around it probably costs a good share of the time on short lists. When nothing matches, the scan visits every entry before Set appends.

I want IndexOfPair to walk the list itself and compare against its own parameters. No key has to be captured then, so both the matcher and the delegate go away, and PairMatcher has no further purpose. Keeping one matcher in a field and reusing it would also save the allocations, but it would add mutable state to the store and keep the indirect call. A dictionary keyed by name would change the search more deeply: the match is on name and value together, the first match counts when there are duplicates, and a null name is not a valid dictionary key. A plain loop carries none of those risks. It remains linear, so this lowers the cost per search and per entry, not the growth with list size.

The semantics have to stay put. The loop runs from index 0 upwards and returns at the first hit, as FindIndex does, and gives -1 when it runs out. It checks the value before the name with string ==, so comparison stays ordinal and two nulls still count as equal. It still fetches the list through Pairs(). One oddity I leave alone on purpose: Set passes name for both arguments, so it only finds an entry whose value equals its name. Whether that is intended is a question of behaviour, and it does not belong in a speed change.

Take a store holding ("a", "1") and ("b", "b"). Set("b", "2") searches for name "b" and value "b"; the present code allocates a matcher and a predicate, calls it twice and gets 1, while the loop compares twice, allocates nothing and also gets 1. Set("a", "2") searches for value "a", gets -1 both ways, and appends a third entry.

The comment in Set credits FindIndex with the -1, and the header says all lookups use matcher objects, so both need rewording. IndexOfName keeps its FindIndex route; I limit this to the search that Set performs. Tests should pin the index chosen when duplicates exist, the append after a miss, the append to an empty store, and a match on a pair of nulls. An allocation check over repeated pair lookups on an already filled store would guard the actual gain.

@@ -1,8 +1,8 @@
 /*
  * Keeps name/value pairs in insertion order in a list that is created on first use. Set either
  * replaces an existing entry in place, keeping its position, or appends a new one. Lookups go
- * through List.FindIndex with small matcher objects that capture the search key and supply the
- * predicate. The index-based readers share that same list.
+ * through the list in a plain loop for pairs, and through List.FindIndex with a small matcher
+ * object for names. The index-based readers share that same list.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +17,7 @@
     public void Set(string name, string value)
     {
         int num = IndexOfPair(name, name);
-        // FindIndex returns -1 when no entry matches, so a new pair is appended at the end.
+        // IndexOfPair returns -1 when no entry matches, so a new pair is appended at the end.
         if (-1 == num)
         {
             Pairs().Add(new NameValueStore.NameValuePair(name, value));
@@ -34,10 +34,18 @@
     /// </summary>
     private int IndexOfPair(string name, string value)
     {
-        NameValueStore.PairMatcher matcher = new NameValueStore.PairMatcher();
-        matcher.name = name;
-        matcher.value = value;
-        return this.Pairs().FindIndex(new Predicate<NameValueStore.NameValuePair>(matcher.MatchesPair));
+        // A plain loop, because Set runs this search every time: no matcher or delegate is allocated.
+        List<NameValueStore.NameValuePair> list = this.Pairs();
+        for (int i = 0; i < list.Count; i++)
+        {
+            NameValueStore.NameValuePair pair = list[i];
+            // String == compares by ordinal and treats two nulls as equal.
+            if (pair.Value() == value && pair.Name() == name)
+            {
+                return i;
+            }
+        }
+        return -1;
     }
 
     private int IndexOfName(string name)
@@ -102,25 +110,6 @@
         }
     }
 
-    private sealed class PairMatcher
-    {
-        public string name;
-        public string value;
-
-        /// <summary>
-        /// Uses string ==, which compares by ordinal and treats two nulls as equal. The value is
-        /// checked before the name.
-        /// </summary>
-        public bool MatchesPair(NameValueStore.NameValuePair pair)
-        {
-            if (pair.Value() == this.value)
-            {
-                return pair.Name() == this.name;
-            }
-            return false;
-        }
-    }
-
     /// <summary>
     /// Holds the search key for the predicate that IndexOfName passes to FindIndex.
     /// </summary>
